User session filters on Source, UserName and ComputerName accept '*' only at the start or end of the text. A star in the middle is taken literally, so a filter such as 'DOM*adm' or 'srv*web*01' returns practically nothing, without any hint why. Administrators expect a star to stand for any run of characters wherever it appears. Please make '*' work anywhere in these filters, any number of times, with the pieces of text found in the order written and without overlapping. Matching must still ignore case, and filters without a star in the middle must return what they do today.

The present code looks at a filter in two steps. It records whether the text begins and ends with a star in `prefix` and `suffix`, and then it takes `filter.Trim('*').ToLowerInvariant()` as `value`. Everything after that works on this single `value`, so only the outer stars mean anything. A star between two pieces of text survives `Trim` and ends up inside the constant that the database compares with. The comment in that place says so openly: a star in the middle stays literal text.

With the filter 'DOM*adm', `prefix` and `suffix` are both false and `value` is "dom*adm". The switch falls to its last arm, which tests whether the lowercased property equals "dom*adm". A session whose user name is 'DOM\adm' lowercases to "dom\adm", so it does not match. The caller gets an empty result that looks just like an honest answer that no such session exists. That is the awkward part, because the same character works as a wildcard one position further out.

The natural step is to cut the filter at its stars and give each piece its own test. The switch already holds the right four tests, keyed on whether the start and the end are open. For a piece in the middle both sides are open, so it becomes `Contains`. The first piece is open at its start only if the filter begins with a star, and the last piece is open at its end only if the filter ends with one. So I can keep the switch as it is and run it once per piece, with `openStart` and `openEnd` in place of `prefix` and `suffix`.

Those tests alone are not enough, because they say nothing about order. Take '*web*01*' against a computer named 'srv-01-web'. Both `Contains` tests succeed, yet "01" comes before "web", so the pattern does not match. Overlap is the other trap: 'ab*ba' against 'aba' passes `StartsWith("ab")` and `EndsWith("ba")`, although the two pieces share the "b". I need a second check that walks through the pieces from left to right.

I could try to express that walk inside the predicate, with `IndexOf` and a start position or with a length comparison. However, the expression goes to the collection's `Where`, and it still has to be checked which string methods the store can translate. The present lines use only `ToLower`, `Contains`, `StartsWith`, `EndsWith` and equality, so staying within those avoids the question. The database predicate then serves as a narrowing step that never drops a true match, and the order check runs in memory on the sessions that come out of `ToEnumerable()`.

A regular expression would be shorter for the in-memory part, but a filter with many stars would turn into many greedy wildcards, and a failing match could backtrack heavily. A plain scan does not have that problem. For every piece but the last, it takes the earliest occurrence at or after the current position, which leaves the most room for the pieces that follow. For the last piece it asks whether `LastIndexOf` lies at or beyond that position. If the filter has no closing star, the predicate has already required that the property ends with that piece, so the last occurrence is the one at the end.

The same reasoning covers a filter without an opening star. The predicate has required `StartsWith` for the first piece, so the first `IndexOf` from 0 finds it at 0, and the scan does not need to know about anchors at all. The price is that the scan is only correct on sessions that have passed the predicate for the same filter. I state that in the summary of the helper, since nobody should call it on an unfiltered list.

Worked through with the new lines, 'DOM*adm' splits into "dom" and "adm". For 'DOM\adm' the predicate is true, the scan finds "dom" at 0 and moves to position 3, and the last "adm" is at index 4, so the session is returned. For '*web*01*' and 'srv-01-web', "web" is found at 7 and the position becomes 10, while the last "01" is at 4, so the session is dropped. For 'ab*ba' and 'aba' the position is 2 and the last "ba" is at 1, so that is dropped as well.

Filters with a single piece must not change. For 'Adm*' the split gives only "adm", the loop runs once with a closed start and an open end, and the result is the null test followed by `StartsWith("adm")`, which is the expression built today. The in-memory step returns its input untouched when there are fewer than two pieces, so these filters rest on the predicate alone. The sort by `ConnectedTime` stays the last step for every request.

Some odd inputs need care. Empty entries are removed when splitting, so '**adm' still acts like '*adm', and 'a**b' acts like 'a*b'. A text of stars only yields no pieces and still adds no filter. A blank or missing filter also yields no pieces, so the in-memory step leaves sessions with a null property alone in that case. A stored value that really contains a star is not lost either: 'a*b' begins with "a" and ends with "b", so the filter 'a*b' keeps finding it, along with the other names that now fit.

The splitting is needed in two places, once for the predicate and once for the scan. I want one helper for it, so that trimming, lowercasing and the treatment of repeated stars cannot drift apart. The file's opening comment says that '*' is allowed only at the start or end, which becomes false, so it has to describe the new rule and the two stages.

A test should pin down 'DOM*adm' finding 'DOM\adm', a filter with three pieces such as 'srv*web*01', the wrong-order case and the overlap case. It should also run 'Adm', 'Adm*', '*Adm', '*Adm*' and '***' to show that their results hold. One run against the real store is worthwhile, because several conditions on the same property now appear in one predicate. The store probably handles that, since conditions on different properties are already joined with `AndAlso`.

@@ -3,8 +3,9 @@
  * delete, and returns a single session by id or every session, newest ConnectedTime first. The
  * second service returns sessions filtered by Source, UserName and ComputerName. It turns each
  * filter text into an expression, ANDs it onto a constant true, and hands the result to the
- * database collection's Where. Matching ignores case and allows '*' only at the start or end of
- * the text.
+ * database collection's Where. Matching ignores case and allows '*' anywhere in the text. When a
+ * star stands between two parts of the text, the database only tests each part on its own, and the
+ * sessions it returns are then checked in memory for the order of the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,12 @@
                 .Where(BuildPredicate(request))
                 .ToEnumerable();
 
-            return userSessions.OrderByDescending(session => session.ConnectedTime);
+            // The predicate tests the parts of a filter one by one, so their order is checked here.
+            var matches = KeepPartOrder(userSessions, session => session.Source, request.Source);
+            matches = KeepPartOrder(matches, session => session.UserName, request.UserName);
+            matches = KeepPartOrder(matches, session => session.ComputerName, request.ComputerName);
+
+            return matches.OrderByDescending(session => session.ConnectedTime);
         }
 
         private static Expression<Func<UserSession, bool>> BuildPredicate(UserSessionRequest request)
@@ -102,9 +108,46 @@
             return Expression.Lambda<Func<UserSession, bool>>(predicate, parameter);
         }
 
+        /// <summary>
+        /// Drops sessions that hold every part of the filter, but in the wrong order or overlapping.
+        /// The sessions must already have passed the predicate built from the same filter.
+        /// </summary>
+        private static IEnumerable<UserSession> KeepPartOrder(IEnumerable<UserSession> sessions, Func<UserSession, string?> property, string? filter)
+        {
+            var parts = SplitFilter(filter);
+            // A single part has no order, so the predicate alone decides such filters.
+            return parts.Length < 2 ? sessions : sessions.Where(session => HasPartsInOrder(property(session), parts));
+        }
+
+        private static bool HasPartsInOrder(string? value, string[] parts)
+        {
+            var text = (value ?? string.Empty).ToLowerInvariant();
+            var position = 0;
+
+            // Taking the earliest place for each part leaves the most room for the parts after it.
+            foreach (var part in parts.Take(parts.Length - 1))
+            {
+                var index = text.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + part.Length;
+            }
+
+            return text.LastIndexOf(parts[parts.Length - 1], StringComparison.Ordinal) >= position;
+        }
+
         private static Expression AddFilter(Expression predicate, Expression? filter)
         {
             return filter == null ? predicate : Expression.AndAlso(predicate, filter);
+        }
+
+        // Returns the lowercased pieces of text between the stars, without empty ones.
+        private static string[] SplitFilter(string? filter)
+        {
+            return (filter ?? string.Empty).Trim().ToLowerInvariant().Split('*', StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static Expression? BuildStringFilter(ParameterExpression session, string propertyName, string? filter)
@@ -131,12 +174,11 @@
 
             var prefix = filter.StartsWith("*");
             var suffix = filter.EndsWith("*");
-            // Trim('*') strips every leading and trailing star, so '**adm' acts like '*adm'. A
-            // star in the middle stays literal text. Text made only of stars leaves an empty value
-            // and adds no filter.
-            var value = filter.Trim('*').ToLowerInvariant();
-
-            if (string.IsNullOrEmpty(value))
+            // Neighbouring stars count as one, so '**adm' acts like '*adm'. Text made only of
+            // stars leaves no parts and adds no filter.
+            var parts = SplitFilter(filter);
+
+            if (parts.Length == 0)
             {
                 return null;
             }
@@ -146,20 +188,30 @@
             // property is null, and such sessions never match.
             var notNull = Expression.NotEqual(property, Expression.Constant(null, typeof(string)));
             var lower = Expression.Call(property, nameof(string.ToLower), Type.EmptyTypes);
-            var constant = Expression.Constant(value);
-
-            // Where the stars sit picks the test. For example, '*Adm*' becomes Contains("adm"),
-            // '*Adm' becomes EndsWith("adm"), 'Adm*' becomes StartsWith("adm"), and 'Adm' becomes
-            // equality with "adm" on the lowercased property.
-            Expression valueFilter = (prefix, suffix) switch
-            {
-                (true, true) => Expression.Call(lower, nameof(string.Contains), Type.EmptyTypes, constant),
-                (true, false) => Expression.Call(lower, nameof(string.EndsWith), Type.EmptyTypes, constant),
-                (false, true) => Expression.Call(lower, nameof(string.StartsWith), Type.EmptyTypes, constant),
-                _ => Expression.Equal(lower, constant)
-            };
-
-            return Expression.AndAlso(notNull, valueFilter);
+            Expression predicate = notNull;
+
+            // Where the stars sit picks the test for each part. For example, '*Adm*' becomes
+            // Contains("adm"), '*Adm' becomes EndsWith("adm"), 'Adm*' becomes StartsWith("adm"),
+            // and 'Adm' becomes equality with "adm" on the lowercased property. 'Dom*Adm' becomes
+            // StartsWith("dom") and EndsWith("adm").
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var openStart = prefix || i > 0;
+                var openEnd = suffix || i < parts.Length - 1;
+                var constant = Expression.Constant(parts[i]);
+
+                Expression partFilter = (openStart, openEnd) switch
+                {
+                    (true, true) => Expression.Call(lower, nameof(string.Contains), Type.EmptyTypes, constant),
+                    (true, false) => Expression.Call(lower, nameof(string.EndsWith), Type.EmptyTypes, constant),
+                    (false, true) => Expression.Call(lower, nameof(string.StartsWith), Type.EmptyTypes, constant),
+                    _ => Expression.Equal(lower, constant)
+                };
+
+                predicate = Expression.AndAlso(predicate, partFilter);
+            }
+
+            return predicate;
         }
     }
 }
